Several tests in the FormatTab job tests repeat the same setup by hand. They open a data service, add one row and save it, only so that a later service can read the row back. Two tests also build the same PropertyChanged recorder line for line. The copies hide what each test is actually about and invite drift, for example a test that forgets the save. The setup should be written once and read as one step in each test. Every case must keep exactly the checks and the data it has today.

Four tests begin the same way. They open a DropdownlistData through Host.OpenDataService, call Add on it with a text and sometimes a CSS and class, and call SaveChanges on that same service. The service is never touched again. Its only purpose is to put one row in the store so that a second service can read it. AddAndSaveIsSeenFromANewContext does this with "add", "color:red" and "red". The set test does it with "set" and the default placeholders. The single test uses "single", "color:green" and "green". The duplicate-key test uses "twice" and "first".

The PropertyChanged recorder is also copied twice. Both the set test and the key test declare a List of strings and attach a lambda that appends e.PropertyName. The two copies are identical. They say nothing about what either test checks.

I want one helper that stores a single row in a service of its own. Its parameters mirror Add: the text, then CSS and class with the same defaults, "css" and "class". Store("set") therefore stores exactly what the three lines store today: text "set", CSS "css", class "class". Store("add", "color:red", "red") opens a fresh service, adds a row with those three values and saves it. Afterwards the row is visible to the next Host.OpenDataService, which is all AddAndSaveIsSeenFromANewContext relies on. The helper returns nothing. A caller that wants the row back has to open a new service, which matches the rule in the header comment that each test writes in one service and reads back through another.

The second helper, RecordChanges, takes a FormatTab, attaches the handler and returns the list it fills. In the set test, the list ends up as "FormatCSS" then "FormatClass" after FormatCSS is set to "color:blue" and FormatClass to "blue". The assertion against that two-element array is unchanged. In the key test, the list is attached after SaveChanges. Then "key" is assigned again over "key", and the list stays empty, so Assert.Empty is unchanged too. The order and the moment of attaching are the same as now, because the helper only moves the two lines into a method body.

I do not use Store everywhere, and the exceptions matter. FormatTabsListsTheSavedRowsAndNotAnUnsavedOne adds "list-1" and "list-2" in one service and saves them in one batch. Turning that into two calls to Store would mean two saves. It would no longer cover a multi-row save being listed, and I will not weaken a case. TheKeyIsFreeUntilSavedThenRefusesAChangeAndANullIsRefused keeps its own service because it holds the row past the save. It renames "key-draft" to "key" before saving, then assigns the same key again and tries "key-renamed" on the saved instance. A helper that hides the service and the row cannot express that. Only the recorder part of that test changes.

One alternative the code suggests is to give Add a flag that saves right away. That would mix two jobs in Add. Add is called on the second service in several tests specifically to leave a row pending, for example "list-3", "twice-other" and the null key. Those calls must never save. A flag with a default would make it easy to get this wrong silently. A separate Store that opens its own service cannot save someone else's pending rows, because it never sees them.

Another option is a general helper that takes a lambda to fill a service and then saves. That would also cover the list test. For the four single-row cases, though, it reads worse than the plain call, and the list test is the only batch. Leaving that one test as it stands is clearer than adding an abstraction for one caller.

In the duplicate-key test, Store("twice", "first") stores the original row with CSS "first" and class "class", as before. The rest is untouched: "twice-other" is pending in other, the constructor attaches a second "twice" with CSS "second", SaveChanges throws, and the read-back still finds CSS "first" and no "twice-other". The single test keeps both lookups on one service, so the Assert.Same check on FormatTabs_Single and FormatTabs_SingleOrDefault is not affected. Store's service is gone by then.

There are edge cases in the helper itself. If SaveChanges fails inside Store, the exception now comes from a helper frame rather than from the test body. xUnit still reports the test as failed, with the helper on the stack. That is acceptable, since a failure to store setup data is a broken precondition in any case. Store passes null straight through to Add if someone gives it a null text. No test does this, and the null-key case keeps its explicit Add on other, so the save failure stays visible in the test where it is asserted.

The texts stay distinct per test, as the class comment asks, because every call keeps the literal it had. The store lives for the whole process, so reusing a text would collide with the duplicate-key rule. The refactor does not touch any of those literals.

Nothing outside this class uses its private helpers. The new methods are private and static like Add, and they call only Host.OpenDataService, Add, SaveChanges and the PropertyChanged event, all of which the file already uses in this form. No import is needed, since System.Collections.Generic is already there for List.

The result is that each test states its setup as one line, and the remaining lines are the behaviour under test. The assertions, the values written and the order of operations are the same as in the present code. A future test that needs a stored row can no longer forget the save, because the only short way to write the setup includes it.

@@ -33,6 +33,27 @@
         return row;
     }
 
+    /// <summary>
+    /// Stores one row in a service of its own: opens the service, adds the row as Add does and runs
+    /// SaveChanges, so the row is visible to every service opened afterwards.
+    /// </summary>
+    private static void Store(string text, string css = "css", string cssClass = "class")
+    {
+        DropdownlistData data = Host.OpenDataService();
+        Add(data, text, css, cssClass);
+        data.SaveChanges();
+    }
+
+    /// <summary>
+    /// Collects the name of every PropertyChanged the row raises from now on, in the order raised.
+    /// </summary>
+    private static List<string> RecordChanges(FormatTab row)
+    {
+        var changed = new List<string>();
+        row.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+        return changed;
+    }
+
     [Fact]
     public void StartGivesGetModuleTheApplicationAndEachRequestANewContext()
     {
@@ -66,9 +87,7 @@
     [Fact]
     public void AddAndSaveIsSeenFromANewContext()
     {
-        DropdownlistData data = Host.OpenDataService();
-        Add(data, "add", "color:red", "red");
-        data.SaveChanges();
+        Store("add", "color:red", "red");
         FormatTab row = Host.OpenDataService().FormatTabs.Single(r => r.FormatText == "add");
         Assert.Equal(("color:red", "red"), (row.FormatCSS, row.FormatClass));
     }
@@ -76,13 +95,10 @@
     [Fact]
     public void SetAndSaveRaisesPropertyChangedAndIsSeenFromANewContext()
     {
-        DropdownlistData data = Host.OpenDataService();
-        Add(data, "set");
-        data.SaveChanges();
+        Store("set");
         DropdownlistData other = Host.OpenDataService();
         FormatTab row = other.FormatTabs_Single("set");
-        var changed = new List<string>();
-        row.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+        List<string> changed = RecordChanges(row);
         row.FormatCSS = "color:blue";
         row.FormatClass = "blue";
         other.SaveChanges();
@@ -94,9 +110,7 @@
     [Fact]
     public void SingleFailsAndSingleOrDefaultGivesNullForATextThatIsNotThere()
     {
-        DropdownlistData data = Host.OpenDataService();
-        Add(data, "single", "color:green", "green");
-        data.SaveChanges();
+        Store("single", "color:green", "green");
         DropdownlistData other = Host.OpenDataService();
         Assert.Equal("green", other.FormatTabs_Single("single").FormatClass);
         // Within one service both lookups must resolve to the same row instance, not two copies.
@@ -109,9 +123,7 @@
     [Fact]
     public void ASecondRowWithTheSameTextIsRefusedAndNothingOfThatSaveIsStored()
     {
-        DropdownlistData data = Host.OpenDataService();
-        Add(data, "twice", "first");
-        data.SaveChanges();
+        Store("twice", "first");
         DropdownlistData other = Host.OpenDataService();
         // A valid row goes into the same save, which shows that a failing save discards the whole
         // batch.
@@ -134,8 +146,7 @@
         // Before the first save the key can still be renamed.
         row.FormatText = "key";
         data.SaveChanges();
-        var changed = new List<string>();
-        row.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+        List<string> changed = RecordChanges(row);
         // Assigning the same key again must raise no PropertyChanged and must not throw.
         row.FormatText = "key";
         Assert.Empty(changed);
